When the ST window has nothing to edit, it opens as a blank frame. A user can't tell whether no project is open, the project has no ST program body, or the editor failed to start. The window should say in its own area which of these applies, including the error's message if there is one, and expose the same text to callers. A window whose editor starts should look as it does today.

The constructor looks up the project root, takes its first ST body and starts the editor control on it. The control joins the form only if `Initialized` is true. Every other outcome ends the same way, with a form that has no children. Three quite different situations therefore look identical: no project, a project without an ST body, and an editor that refused to start or threw. In the last case the catch block discards the exception, so its message is lost too.

The constructor already passes through each of these states, so it is the natural place to record the reason. I set a `Notice` text to "No project is open." before the lookup. Once a project is found I replace it with either "The open project has no ST program body." or "The ST editor could not start.", depending on whether `body` is null. If the editor starts, the notice is cleared. Otherwise a label carrying it fills the frame. A message box would be the obvious alternative, but it would block from inside a constructor, including when code creates the window without showing it, and once dismissed it would leave the frame as blank as before.

Take a session with no project, where `FindRoot` gives null. At present `Initialized` is false and the form's `Controls` collection is empty. With the change `Initialized` is still false, but the form holds one label reading "No project is open.". Now take a body on which `InitializeEditor` throws an exception with the message "Bad body". Today that gives the same empty form. Afterwards the label reads "The ST editor could not start: Bad body". If the call merely returns false, there is no detail to add and the shorter sentence stands.

Some details need care. An exception message can contain an ampersand, which a label would otherwise treat as a mnemonic prefix and not draw, so I turn `UseMnemonic` off. The label belongs to the form's `Controls`, so the form disposes of it along with its other children. A control that failed to start still stays in `m_Control` and out of `Controls`; I leave that alone because `Editor` exposes it. Existing callers expect `Initialized` to be false and `Editor` to be null when nothing is open, and neither is affected. The opening comment says the frame stays empty, which would no longer be true, so it has to be reworded.

I make `Notice` publicly readable with a private setter, like `Initialized`, so a test can read the reason without searching the child controls. Tests should pin the no-project text, the text for a project without an ST body, and a null `Notice` with the editor as the only child after a successful start. They should also check that the label's text equals `Notice` whenever the editor is absent. The second text relies on `FindFirstDescendant` returning null when it finds nothing, which the existing null check on `body` suggests is probably so.

@@ -1,7 +1,8 @@
 // The ST editor's plug-in window (the first commit holds its editor control, part 239, and only the
 // native plug-in view that hosts it, CGSTEditorPlugin in part 045): the suite's main window opens
 // it through DialogProvider from ChildFrame.config. It edits the open project's first ST program
-// body; with no project (or no ST body) open, or when the editor can't start, the frame stays empty.
+// body; with no project (or no ST body) open, or when the editor can't start, the frame shows a line
+// of text that says which of these it is.
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -20,6 +21,8 @@
             Text = "ST";
             ClientSize = new System.Drawing.Size(900, 560);
 
+            // The notice names the step that was reached; it is cleared once the editor has started.
+            Notice = "No project is open.";
             IElement body = null;
             using (EntityProvider provider = new EntityProvider())
             {
@@ -27,6 +30,9 @@
                 if (project != null)
                 {
                     body = project.FindFirstDescendant(ProjectTypes.StBody);
+                    Notice = body == null
+                        ? "The open project has no ST program body."
+                        : "The ST editor could not start.";
                 }
             }
             if (body != null)
@@ -37,16 +43,31 @@
                 {
                     Initialized = m_Control.InitializeEditor(body.Id);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     Initialized = false;
+                    Notice = "The ST editor could not start: " + ex.Message;
                 }
             }
             if (Initialized)
             {
+                Notice = null;
                 Controls.Add(m_Control);
             }
+            else
+            {
+                Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    UseMnemonic = false,
+                    Text = Notice
+                });
+            }
         }
+
+        /// <summary>Why the window shows no editor, null when the editor started.</summary>
+        public string Notice { get; private set; }
 
         /// <summary>True when the editor started on a body of the open project.</summary>
         public bool Initialized { get; private set; }
